OffsetMesh gives no say over where its results land. Every offset mesh takes its input's attributes as they are, so it joins the input's layer and groups, and finding the new meshes afterwards is manual work.

While selecting meshes, users should be able to choose:
- the input's layer or the current layer;
- the input's groups, no group, a new group per input, or one new group for everything;
- whether the results end up selected.

A single mesh needs no new group. Picks already made must survive changing a choice. Choices are remembered after a successful run, also apply to preselected meshes, and default to today's behaviour.

The end of RunCommand adds the results in two loops. Both call doc.Objects.Add with a mesh and obj_refs[i2].Object().Attributes, and both ignore the id that comes back. The attributes carry the layer and the group membership, so the output is placed wherever the input was. Nothing in between lets a user say otherwise, and since the ids are dropped, the command has no handle on its own output once it is added.

That is a poor default for some ordinary work. When a mesh sits in a group with other parts, its offset joins that group, and picking one then picks the whole lot. When both sides are offset, the two shells of one input have no relation of their own. And because the selection is cleared before the offset step, the user ends with nothing selected and has to hunt for meshes that may lie very close to their sources.

The first question is where the choices belong. The panel looks natural, but its checkboxes bind to OffsetMeshViewModel, and it is the view model that constructs the panel, passing only an increment and a direction method. New controls there would need new members on the view model. These choices do not affect the offset geometry or its preview at all; they only matter when RunCommand writes to the document. The GetObject prompt that RunCommand already owns is therefore the better home, and the view model's constructor call stays as it is.

I put the choices in a small class, OffsetMeshOutputOptions, next to the command. It knows how to show itself on the prompt, how to read a changed option back, and how to apply the result to each added mesh. Keeping that out of RunCommand matters because the method is already long, and because the positive and negative loops should go through exactly the same path instead of each growing its own layer and group handling.

The layer choice has two values, the input's layer and the current one. The group choice has four: Input, None, PerMesh and All. Input is the zero value in both enums and is what the settings return when nothing is stored, and selecting the output defaults to off. A user who never touches the prompt options gets the same attributes as now, because the copied attributes are changed only when a choice differs from Input.

Offering options changes how the prompt has to be run. Today GetMultiple(1, 0) is called once, and any result other than GetResult.Object falls to the else branch and cancels. With options present, clicking one returns GetResult.Option, which would cancel the command under that branch. So the call moves into a loop in GetMeshes that handles the option and asks again, returning only when the result is something else.

The loop has a trap: a user may pick two meshes, change the group option, and then pick a third. The getter must neither drop its list on re-entry nor unselect the picks on exit, so I turn both off before the first call. After an option I also disable preselection, because the picks that are still selected would otherwise be taken as a preselection and end the prompt at once. Deselecting before post-selection is switched off only at that point too, so the first prompt still treats an unsuitable earlier selection as it does now.

Leaving picks selected on exit has one consequence outside the loop. The success branch already calls UnselectAll and redraws, but the cancel branch just returns, so cancelled picks could stay highlighted. I clear them there before returning Result.Cancel. The result itself stays the same.

Preselected meshes skip the prompt, because GetMultiple accepts them straight away. I considered forcing a second prompt in that case so the options always show, but that adds an Enter to a flow that has none today and would probably upset macros. Instead, the remembered choices apply. Anyone who wants to change them runs the command with nothing selected. For the same reason the choices are persisted, beside the values written back from the view model, and not kept only for one run.

The two enum choices are stored as integers. A stored number that no longer matches a value would index past the option list, so the getters check it with Enum.IsDefined and fall back to Input. The names on the command line come from arrays in enum order, which is why the enum comments ask for the order to be kept.

For grouping I prefer creating the group after the meshes exist, from the collected ids, over reserving a group index first. Reserving first can leave an empty group behind if nothing is added to it. A group is made only for two or more meshes, since a group of one does nothing useful. For any choice other than Input, the copied attributes are first taken out of all groups, so a new group never sits on top of the input's old one. An id of Guid.Empty, which signals a failed add, is not collected, so it reaches neither the grouping nor the selection.

Take one mesh on layer index 3, in group 5, with the current layer at index 0 and both sides on. Under the present lines both results land on layer 3 in group 5. With the current layer and PerMesh chosen, each result gets a copy of the attributes with LayerIndex 0 and no groups, two ids are collected for that input, and one new group holds the pair. The input keeps its own attributes, because only the duplicate is altered.

Now take three inputs with no negative meshes. Today that adds three meshes, each in its input's groups, and the same happens with the defaults. With PerMesh each input has only one id, so the meshes are ungrouped and no group is created. With All the three ids go into a single new group. The order of addition does not change in either case: all positives first, then all negatives. Selection comes last, after any input deletion, so that step cannot disturb it.

A test should pin down the defaults first: results on the input's layer, in the input's groups, with nothing selected. Then it should cover the current layer, each group value with one and with two meshes per input, and selection together with deleted inputs. The prompt needs a check by hand: pick, change an option, pick more, and confirm that every mesh arrives exactly once, since RunCommand keys the inputs by id and probably fails on a repeat. Cancelling after an option should leave nothing selected and the remembered choices unchanged.

@@ -2,7 +2,8 @@
  * Defines the OffsetMesh command and the Eto panel that edits its options. The command asks for
  * one or more meshes, builds an OffsetMeshViewModel from its saved settings, shows a preview and
  * runs the view model's command-line loop. On success it writes the options back, adds the
- * positive and any negative offset meshes with each input's attributes, and deletes the inputs if
+ * positive and any negative offset meshes with each input's attributes, adjusted by the layer and
+ * group choices made at the selection prompt, deletes the inputs if asked and selects the output if
  * asked. The panel binds its checkboxes and distance stepper to the view model through DataContext
  * and maps the radio pair to DirectionMethod 0 (vertex normals) or 1 (user direction).
  */
@@ -241,6 +242,145 @@
     readonly CheckBox m_average_normals_check;
   }
 
+  /// <summary>
+  /// Layer that receives the offset meshes. The values are saved and index the command-line list,
+  /// so their order must not change.
+  /// </summary>
+  enum OffsetMeshOutputLayer
+  {
+    /// <summary>The layer of the mesh that was offset.</summary>
+    Input = 0,
+    /// <summary>The current layer of the document.</summary>
+    Current = 1
+  }
+
+  /// <summary>
+  /// Grouping of the offset meshes. The values are saved and index the command-line list, so their
+  /// order must not change.
+  /// </summary>
+  enum OffsetMeshOutputGroup
+  {
+    /// <summary>The groups of the mesh that was offset.</summary>
+    Input = 0,
+    /// <summary>No group at all.</summary>
+    None = 1,
+    /// <summary>A new group for the offsets of each input mesh.</summary>
+    PerMesh = 2,
+    /// <summary>One new group for all offset meshes.</summary>
+    All = 3
+  }
+
+  /// <summary>
+  /// The choices about where offset meshes end up in the document. They do not affect the offset
+  /// geometry, so they are made at the selection prompt and not in the panel.
+  /// </summary>
+  class OffsetMeshOutputOptions
+  {
+    // Command-line names, in the order of the enum values.
+    static readonly string[] g_layer_names = { "Input", "Current" };
+    static readonly string[] g_group_names = { "Input", "None", "PerMesh", "All" };
+
+    // Not readonly because AddOptionToggle takes it by reference.
+    OptionToggle m_select_toggle;
+    int m_layer_option = -1;
+    int m_group_option = -1;
+
+    public OffsetMeshOutputOptions(OffsetMeshOutputLayer layer, OffsetMeshOutputGroup group, bool selectOutput)
+    {
+      Layer = layer;
+      Group = group;
+      m_select_toggle = new OptionToggle(selectOutput, "No", "Yes");
+    }
+
+    public OffsetMeshOutputLayer Layer { get; private set; }
+
+    public OffsetMeshOutputGroup Group { get; private set; }
+
+    public bool SelectOutput => m_select_toggle.CurrentValue;
+
+    /// <summary>
+    /// Puts the options on the prompt, replacing those of an earlier round so that the lists show
+    /// the current values.
+    /// </summary>
+    public void AddToPrompt(GetObject go)
+    {
+      go.ClearCommandOptions();
+      m_layer_option = go.AddOptionList("OutputLayer", g_layer_names, (int)Layer);
+      m_group_option = go.AddOptionList("OutputGroup", g_group_names, (int)Group);
+      go.AddOptionToggle("SelectOutput", ref m_select_toggle);
+    }
+
+    /// <summary>
+    /// Takes over the list value the user just changed. The toggle keeps its own value.
+    /// </summary>
+    public void ReadFromPrompt(GetObject go)
+    {
+      var option = go.Option();
+      if (null == option)
+        return;
+
+      if (option.Index == m_layer_option)
+        Layer = (OffsetMeshOutputLayer)option.CurrentListOptionIndex;
+      else if (option.Index == m_group_option)
+        Group = (OffsetMeshOutputGroup)option.CurrentListOptionIndex;
+    }
+
+    /// <summary>
+    /// Adds one offset mesh and records its id in ids when the document accepts it.
+    /// </summary>
+    public void AddMesh(RhinoDoc doc, GeometryBase mesh, Rhino.DocObjects.ObjectAttributes inputAttributes, List<Guid> ids)
+    {
+      // Works on a copy so that the input object keeps its own layer and groups.
+      var attributes = inputAttributes.Duplicate();
+      if (Layer == OffsetMeshOutputLayer.Current)
+        attributes.LayerIndex = doc.Layers.CurrentLayerIndex;
+      if (Group != OffsetMeshOutputGroup.Input)
+        attributes.RemoveFromAllGroups();
+
+      var id = doc.Objects.Add(mesh, attributes);
+      if (id != Guid.Empty)
+        ids.Add(id);
+    }
+
+    /// <summary>
+    /// Creates the new groups, if any are wanted. Expects one list of ids per input mesh.
+    /// </summary>
+    public void GroupMeshes(RhinoDoc doc, List<Guid>[] outputIds)
+    {
+      if (Group == OffsetMeshOutputGroup.PerMesh)
+      {
+        foreach (var ids in outputIds)
+          AddGroup(doc, ids);
+      }
+      else if (Group == OffsetMeshOutputGroup.All)
+      {
+        var all_ids = new List<Guid>();
+        foreach (var ids in outputIds)
+          all_ids.AddRange(ids);
+        AddGroup(doc, all_ids);
+      }
+    }
+
+    public void SelectMeshes(RhinoDoc doc, List<Guid>[] outputIds)
+    {
+      if (!SelectOutput)
+        return;
+
+      foreach (var ids in outputIds)
+      {
+        foreach (var id in ids)
+          doc.Objects.Select(id);
+      }
+    }
+
+    static void AddGroup(RhinoDoc doc, List<Guid> ids)
+    {
+      // A group of a single mesh has no use.
+      if (ids.Count > 1)
+        doc.Groups.Add(ids);
+    }
+  }
+
   public class OffsetMeshCommand : Rhino.Commands.Command
   {
     public OffsetMeshCommand()
@@ -314,6 +454,38 @@
       set { Settings.SetBool("AllowDisjoint", value); }
     }
 
+    /// <summary>
+    /// Saved as the integer of the enum value; an unknown integer reads as Input.
+    /// </summary>
+    OffsetMeshOutputLayer OutputLayer
+    {
+      get
+      {
+        var value = (OffsetMeshOutputLayer)Settings.GetInteger("OutputLayer", (int)OffsetMeshOutputLayer.Input);
+        return Enum.IsDefined(typeof(OffsetMeshOutputLayer), value) ? value : OffsetMeshOutputLayer.Input;
+      }
+      set { Settings.SetInteger("OutputLayer", (int)value); }
+    }
+
+    /// <summary>
+    /// Saved as the integer of the enum value; an unknown integer reads as Input.
+    /// </summary>
+    OffsetMeshOutputGroup OutputGroup
+    {
+      get
+      {
+        var value = (OffsetMeshOutputGroup)Settings.GetInteger("OutputGroup", (int)OffsetMeshOutputGroup.Input);
+        return Enum.IsDefined(typeof(OffsetMeshOutputGroup), value) ? value : OffsetMeshOutputGroup.Input;
+      }
+      set { Settings.SetInteger("OutputGroup", (int)value); }
+    }
+
+    bool SelectOutput
+    {
+      get { return Settings.GetBool("SelectOutput", false); }
+      set { Settings.SetBool("SelectOutput", value); }
+    }
+
     bool m_bRealtimePreview = true;
     bool RealtimePreview
     {
@@ -321,14 +493,42 @@
       set { m_bRealtimePreview = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Runs the selection prompt until it ends with something other than a changed option. Picked
+    /// meshes are still selected on return.
+    /// </summary>
+    static GetResult GetMeshes(GetObject go, OffsetMeshOutputOptions outputOptions)
+    {
+      // Changing an option leaves and re-enters the prompt; the picks made so far must survive it.
+      go.EnableClearObjectsOnEntry(false);
+      go.EnableUnselectObjectsOnExit(false);
+
+      while (true)
+      {
+        outputOptions.AddToPrompt(go);
+
+        // Requires at least one mesh with no upper limit.
+        var rc = go.GetMultiple(1, 0);
+        if (rc != GetResult.Option)
+          return rc;
+
+        outputOptions.ReadFromPrompt(go);
+
+        // The picks are still selected. Without this the next round would accept them as a
+        // preselection and end at once, or deselect them.
+        go.EnablePreSelect(false, true);
+        go.DeselectAllBeforePostSelect = false;
+      }
+    }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       var go = new GetObject();
       go.SetCommandPrompt(LocalizeString("Select meshes", 386));
       go.GeometryFilter = Rhino.DocObjects.ObjectType.Mesh;
-      // Requires at least one mesh with no upper limit.
-      var rc = go.GetMultiple(1, 0);
+      var output_options = new OffsetMeshOutputOptions(OutputLayer, OutputGroup, SelectOutput);
+      var rc = GetMeshes(go, output_options);
       var original_meshes = new Dictionary<Guid, meshset>();
       Rhino.DocObjects.ObjRef[] obj_refs;
 
@@ -357,7 +557,12 @@
         doc.Views.Redraw();
       }
       else
+      {
+        // GetMeshes leaves its picks selected, so a cancelled prompt has to clear them.
+        doc.Objects.UnselectAll();
+        doc.Views.Redraw();
         return Result.Cancel;
+      }
 
       // Clears the selection prompt before the option loop writes its own.
       RhinoApp.SetCommandPrompt("");
@@ -384,6 +589,9 @@
       m_average_normals = viewModel.AverageNormals;
       AllowDisjoint = viewModel.AllowDisjoint;
       RealtimePreview = viewModel.RealtimePreview;
+      OutputLayer = output_options.Layer;
+      OutputGroup = output_options.Group;
+      SelectOutput = output_options.SelectOutput;
 
       var positive_offset_meshes = viewModel.GetPositiveMeshes();
       // Results are paired with inputs by index, so one positive mesh per input is required.
@@ -397,14 +605,21 @@
 
 
       int i2, count2 = obj_refs.Length;
+      // One list of added ids per input, so that both sides of an input can be grouped together.
+      var output_ids = new List<Guid>[count2];
       for (i2 = 0; i2 < count2; i2++)
-        doc.Objects.Add(positive_offset_meshes[i2], obj_refs[i2].Object().Attributes);
+      {
+        output_ids[i2] = new List<Guid>();
+        output_options.AddMesh(doc, positive_offset_meshes[i2], obj_refs[i2].Object().Attributes, output_ids[i2]);
+      }
 
       if(negative_offset_meshes.Count != 0)
       {
         for (i2 = 0; i2 < count2; i2++)
-          doc.Objects.Add(negative_offset_meshes[i2], obj_refs[i2].Object().Attributes);
-      }
+          output_options.AddMesh(doc, negative_offset_meshes[i2], obj_refs[i2].Object().Attributes, output_ids[i2]);
+      }
+
+      output_options.GroupMeshes(doc, output_ids);
 
       // Reads the setting just saved from the view model, so the user's last choice decides
       // deletion.
@@ -414,6 +629,9 @@
           doc.Objects.Delete(obj_refs[i2].ObjectId, true);
       }
 
+      // Comes after the deletion so that only offset meshes end up selected.
+      output_options.SelectMeshes(doc, output_ids);
+
       doc.Views.Redraw();
 
       return res;
